The three on-demand receiver sensor starters (heart rate, SpO2 and temperature) each spell out the same call and differ only in the sensor type. The choice of on-demand mode is therefore repeated three times and could drift in one of them. Have it stated once, with public signatures, deprecation warnings and results unchanged for callers.

StartHeartRateSensorOnDemandAsync, StartSpO2SensorOnDemandAsync and StartTemperatureSensorOnDemandAsync all call StartReceiverSensorAsync on the command they extend, with ReceiverSensorMode.OnDemand and the caller's numberOfSamples. The only thing that varies is the ReceiverSensorType member. What makes a starter "on demand" is thus written out three times, and a slip in one copy, such as a wrong mode, would compile cleanly and start the sensor in a way its name contradicts.

I want one private method, StartSensorOnDemandAsync, that takes the command, the sensor type and the sample count and supplies the mode. Each public starter then states only its sensor. A helper that also took the mode would merely rename StartReceiverSensorAsync and leave the repetition in place, so I fix the mode inside it. I also keep it private and not an extension method: a public one would widen an API that is already marked Obsolete. It carries no Obsolete attribute itself, since no outside caller can reach it. The parameter type relies on ReceiverSensorType being an ordinary type, probably an enum, which its use as a call argument suggests.

For callers nothing moves. StartSpO2SensorOnDemandAsync with 10 samples today calls StartReceiverSensorAsync(SpO2, OnDemand, 10) and returns that task; afterwards it passes SpO2 and 10 to the helper, which makes the same call and hands back the same task. With 0 samples on the temperature starter, the command receives Temperature, OnDemand and 0 both before and after, because neither version checks the count. The helper returns the task directly instead of awaiting it, so an exception thrown before a task exists still surfaces at the call, and a null command still fails at the same member access. Only a stack trace gains a frame.

The comment at the top has to follow, because it says every method passes the type and mode pair and every member carries Obsolete. Neither holds for the helper, so I narrow both statements to public members and mention where the on-demand mode comes from; the remarks on validation and the returned int stay valid. A test with a fake IStartReceiverSensorCommand should pin, for each of the three starters, the exact type, mode and count received, and that the task returned is the very one the fake produced.

@@ -1,10 +1,11 @@
 /*
- * Shorthand extension methods start one receiver sensor each. Every method passes a fixed sensor
- * type and mode pair, plus the caller's sample count, to
- * IStartReceiverSensorCommand.StartReceiverSensorAsync. None adds checks of its own, so validating
- * numberOfSamples and interpreting the returned int are left to the wrapped command. Every member
- * carries Obsolete with the error flag set to false, so callers get a compiler warning rather than
- * an error.
+ * Shorthand extension methods start one receiver sensor each. Every public method fixes the sensor
+ * type and mode and hands them, plus the caller's sample count, to
+ * IStartReceiverSensorCommand.StartReceiverSensorAsync. The on-demand starters do so through
+ * StartSensorOnDemandAsync, which supplies their mode. None adds checks of its own, so validating
+ * numberOfSamples and interpreting the returned int are left to the wrapped command. Every public
+ * member carries Obsolete with the error flag set to false, so callers get a compiler warning
+ * rather than an error.
  */
 using System.Threading.Tasks;
 
@@ -24,19 +25,25 @@
         [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Receiver.StartHeartRateSensorContinuousModeRequestV1 instead.", false)]
         public static Task<int> StartHeartRateSensorOnDemandAsync(this IStartReceiverSensorCommand startReceiverSensorCommand, int numberOfSamples)
         {
-            return startReceiverSensorCommand.StartReceiverSensorAsync(ReceiverSensorType.HeartRate, ReceiverSensorMode.OnDemand, numberOfSamples);
+            return StartSensorOnDemandAsync(startReceiverSensorCommand, ReceiverSensorType.HeartRate, numberOfSamples);
         }
 
         [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Receiver.StartHeartRateSensorContinuousModeRequestV1 instead.", false)]
         public static Task<int> StartSpO2SensorOnDemandAsync(this IStartReceiverSensorCommand startReceiverSensorCommand, int numberOfSamples)
         {
-            return startReceiverSensorCommand.StartReceiverSensorAsync(ReceiverSensorType.SpO2, ReceiverSensorMode.OnDemand, numberOfSamples);
+            return StartSensorOnDemandAsync(startReceiverSensorCommand, ReceiverSensorType.SpO2, numberOfSamples);
         }
 
         [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Receiver.StartHeartRateSensorContinuousModeRequestV1 instead.", false)]
         public static Task<int> StartTemperatureSensorOnDemandAsync(this IStartReceiverSensorCommand startReceiverSensorCommand, int numberOfSamples)
         {
-            return startReceiverSensorCommand.StartReceiverSensorAsync(ReceiverSensorType.Temperature, ReceiverSensorMode.OnDemand, numberOfSamples);
+            return StartSensorOnDemandAsync(startReceiverSensorCommand, ReceiverSensorType.Temperature, numberOfSamples);
+        }
+
+        // The one place that decides the mode of every on-demand starter above.
+        private static Task<int> StartSensorOnDemandAsync(IStartReceiverSensorCommand startReceiverSensorCommand, ReceiverSensorType sensorType, int numberOfSamples)
+        {
+            return startReceiverSensorCommand.StartReceiverSensorAsync(sensorType, ReceiverSensorMode.OnDemand, numberOfSamples);
         }
     }
 }
